Following the links between sorted row keys, from an operator up to its parents, or from a visitor element up to its parents is only possible one step at a time. Every caller has to write its own loop. Sorted keys also hold a trap: a foreach over a key runs over its cells, not over the keys linked behind it.

Callers should be able to enumerate a key together with every key that follows it, and all parents of an operator or element, nearest first and without the starting item. Existing implementations of these contracts must keep compiling unchanged.

Three of these contracts describe linked structures, and each gives only a single step. IOperator has Parent, which answers with one operator. IElement<P> has Parent, which answers with one element. ISortedRowKey has GetNext, which answers with one key, and LinkNext, which attaches one. Nothing next to these members lets a caller ask for the whole path, so anyone who needs it has to keep a local variable, step it and test for the end by hand.

The sorted key is the case that bothers me most, because the language offers something that looks right and is not. ISortedRowKey derives from IList<IValue>, so foreach over a key compiles without complaint. What it runs over is IValue items, the cells of that one key. Somebody who wants the linked keys and writes the obvious loop gets no compiler error as long as the loop variable is declared with var, and then works on the wrong things.

Take three keys k1, k2 and k3, where k1 is linked to k2 and k2 to k3, and let each hold two cells. As the contract stands, foreach over k1 takes two steps and yields the two cells of k1; k2 and k3 never turn up. With the new Chain method, foreach over k1.Chain() takes three steps and yields k1, k2 and k3 in that order. Starting at k3 it yields k3 alone, since nothing is linked behind it.

The most direct shape would be a new member on each interface, but that is the wrong one here. BaseOperand implements IOperand and IOperator, and any further member on IOperator would have to be supplied by every class behind it. Default bodies inside an interface would avoid that, but they depend on a language version and runtime I would first have to confirm for this project. Extension methods give the same call syntax, need neither, and leave every implementing class as it is.

I put each extension method in a small static class directly behind the interface it serves: OperatorWalk, SortedRowKeyWalk and ElementWalk. A single shared helper class would also work, but a reader who looks at ISortedRowKey should find the way to walk it in the same spot. All three sit in the same namespace as the interfaces, so code that already uses the contracts can call the new methods without another using directive.

Whether the starting item belongs to the result differs between the two kinds of walk, and I want that to be deliberate. A key is the head of its own run of keys, so leaving it out would force callers to handle the first key separately. An operator is not its own ancestor, so Ancestors begins with Parent. For a column operand under a comparison under a conjunction, Ancestors on the column yields the comparison and then the conjunction. On the conjunction, if it is the root, it yields nothing. The element version follows the same rule, and the name Chain rather than Ancestors marks the difference.

The end of each walk is a null link. The interfaces do not spell this out for Parent or GetNext, and I take it as the convention implementations probably already follow, since the return types leave hardly any other way to say that there is no further item. That still has to be checked against the implementing classes before anybody relies on these methods. To make the expectation explicit I state it in the comments on both Parent members and on the sorted key walk.

All three methods are iterators, so they are lazy. Nothing is read until the caller asks for the first item, and the next link is read only when the caller asks for the item after the current one. A search that stops at the first match therefore costs only the steps up to that match. It also means that a key linked behind the last one while the loop body is still handling that last key is picked up, because GetNext is called after the body has run. I prefer this to building a list up front, which would walk the whole run for every early exit.

There is no protection against a circle of links. If k3 were linked back to k1, Chain would go on for as long as the caller keeps asking, just as a handwritten loop would. Detecting this needs a set of visited items or a second cursor, and a ring would be a fault in whoever built the links. I do not want every walk to pay for that, so the methods follow the links exactly as they are.

The element walk is generic in P, the same parameter type that IElement<P> carries. The compiler infers it from the receiver, so a caller writes element.Ancestors() with no type arguments. A type that implements both IOperator and IElement<P> would have two candidates named Ancestors and would need a cast or a call through the class name. I accept that, since it can only affect calls written from now on; a method that a class already declares under the same name and signature still takes precedence over an extension.

The existing comments need to follow. The header lists what the contracts are for, so it gains a sentence on the three walks. The summary of ISortedRowKey mentions linking and CompareTo but says nothing about the foreach trap, so the warning goes there, beside a pointer to Chain. No existing signature changes.

Tests can use small stub implementations. I would pin the order and content for three linked keys, a single unlinked key yielding just itself, and a root operator and root element yielding empty sequences. An operator two levels deep should yield its parent first and the root second, without itself. One more test should count calls to GetNext and take only the first item of Chain, expecting zero calls, so that nobody later turns the walk into an eager copy.

@@ -4,7 +4,8 @@
  * pushed queries and per-table optimization executors. IOperator trees, with IOperand and
  * IPlugOperand leaves, are prepared against that result and evaluated against IRow instances.
  * IQueriedRowset fetches those rows, IValue holds each cell, and IVisitor with IElement forms a
- * generic visitor pair.
+ * generic visitor pair. OperatorWalk, SortedRowKeyWalk and ElementWalk enumerate the items that
+ * these contracts link together through Parent and GetNext.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,10 @@
     {
         string Name();
 
+        /// <summary>
+        /// The operator directly above this one. OperatorWalk.Ancestors follows this link upwards
+        /// and takes null as the top of the tree.
+        /// </summary>
         IOperator Parent();
 
         /// <summary>
@@ -173,6 +178,25 @@
         bool EqualsToGroup(IOperator g);
     }
 
+    /// <summary>
+    /// Walks operator trees through IOperator.Parent. Kept outside the interface, so that
+    /// implementing classes have nothing to add.
+    /// </summary>
+    public static class OperatorWalk
+    {
+        /// <summary>
+        /// Enumerates the operators above the given one, nearest first. The given operator is not
+        /// part of the result, so a root operator gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<IOperator> Ancestors(this IOperator op)
+        {
+            for (IOperator current = op.Parent(); current != null; current = current.Parent())
+            {
+                yield return current;
+            }
+        }
+    }
+
     public interface IOptimizationStack
     {
         void PutScopeEvaluators(SqlTable table, IPlugOperand sourceColumn, execmodel.ScopeList scopeEvaluators, bool onCriteria);
@@ -308,7 +332,8 @@
 
     /// <summary>
     /// GetNext and LinkNext chain keys one after another. CompareTo is typed to ISortedRowKey, not
-    /// to IComparable.
+    /// to IComparable. A key is also the list of its own cells, so a plain foreach over it gives
+    /// values; SortedRowKeyWalk.Chain gives the linked keys.
     /// </summary>
     public interface ISortedRowKey : IRow, IList<IValue>
     {
@@ -317,6 +342,24 @@
         ISortedRowKey GetNext();
 
         void LinkNext(ISortedRowKey row);
+    }
+
+    /// <summary>
+    /// Walks linked keys through ISortedRowKey.GetNext and takes null as the end of the chain.
+    /// </summary>
+    public static class SortedRowKeyWalk
+    {
+        /// <summary>
+        /// Enumerates the given key and then every key linked behind it, in link order. Each link
+        /// is read only when the following key is asked for.
+        /// </summary>
+        public static IEnumerable<ISortedRowKey> Chain(this ISortedRowKey key)
+        {
+            for (ISortedRowKey current = key; current != null; current = current.GetNext())
+            {
+                yield return current;
+            }
+        }
     }
 
     public interface ISourceList
@@ -364,6 +407,28 @@
         /// </summary>
         void Accept<R>(IVisitor<R, P> visitor);
 
+        /// <summary>
+        /// The element directly above this one. ElementWalk.Ancestors follows this link upwards
+        /// and takes null as the top.
+        /// </summary>
         IElement<P> Parent();
     }
+
+    /// <summary>
+    /// Walks visitor elements through IElement.Parent.
+    /// </summary>
+    public static class ElementWalk
+    {
+        /// <summary>
+        /// Enumerates the elements above the given one, nearest first. The given element is not
+        /// part of the result, so a root element gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<IElement<P>> Ancestors<P>(this IElement<P> element)
+        {
+            for (IElement<P> current = element.Parent(); current != null; current = current.Parent())
+            {
+                yield return current;
+            }
+        }
+    }
 }
